The SMS event provider gives no way to ask how many handlers are currently attached to each event. Code that subscribes and unsubscribes, and tests that check the connection point is released, cannot confirm the subscription state without raising events from the COM side. Each event should report its live handler count, and that count should be zero before the first subscription and after the last one is removed.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. add_SMSSent and add_IncomingSMS each advise a fresh helper and fill in only the delegate for their own event. The two remove methods scan the list for the first helper whose matching delegate equals the one passed in. When the list held exactly one entry, the remove also releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. All of that state is private, so a caller cannot tell whether a subscription took effect, whether a remove found its delegate, or whether the provider has returned to its empty state. A remove that matches nothing simply falls out of the loop without any sign.

I want one read-only count per event, SMSSentHandlerCount and IncomingSMSHandlerCount. I considered a single total count of helpers. That mixes the two events, though, and the remove methods already treat them separately by testing m_SMSSentDelegate or m_IncomingSMSDelegate. A per-event count follows the same rule, because a helper belongs to whichever event has its delegate set. I also considered exposing the list itself. That would let callers change it outside the lock and break the pairing between helpers and cookies, so a count is the safer surface. Each property goes right after the remove method for its event so that each event's members stay together.

The count must allow for m_aEventSinkHelpers being null. That happens before the first add, and again after the last remove clears it. In both cases the property returns 0 rather than touching the list. Each getter takes lock(this), like the add and remove methods, so it never reads the list while a remove is part way through RemoveAt and Unadvise. The properties are not part of _DSVIPSDKEvents_Event. Code that holds the provider through that interface, as the tests do, has to cast to the provider type to read them. Existing add and remove behaviour, exceptions and release timing stay as they are.

Here is an example. After add_SMSSent(a), add_SMSSent(b) and add_IncomingSMS(c), the list holds three helpers, and today nothing outside can see that. With the new properties, SMSSentHandlerCount is 2 and IncomingSMSHandlerCount is 1. Calling remove_SMSSent(a) drops the first count to 1. After removing b and then c, the last remove runs with len equal to 1, the list becomes null, and both properties report 0. A remove_SMSSent with a delegate that was never added leaves both counts unchanged, and a caller can now detect that.

A test should check that the counts start at 0, rise per event independently, and go back to 0 after the final remove. It should also check that adding the same delegate twice counts as 2 and that one remove takes it back to 1, because each add creates its own helper.

@@ -77,6 +77,25 @@
 			}
 		}
 
+		public int SMSSentHandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					if (null == this.m_aEventSinkHelpers)
+						return 0;
+					int count = 0;
+					foreach (_DSVIPSDKEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+					{
+						if (null != sinkHelper.m_SMSSentDelegate)
+							count++;
+					}
+					return count;
+				}
+			}
+		}
+
 		public void add_IncomingSMS(_DSVIPSDKEvents_IncomingSMSEventHandler eventDelegate)
 		{ 
 			lock(this)
@@ -120,6 +139,25 @@
 			}
 		}
 
+		public int IncomingSMSHandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					if (null == this.m_aEventSinkHelpers)
+						return 0;
+					int count = 0;
+					foreach (_DSVIPSDKEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+					{
+						if (null != sinkHelper.m_IncomingSMSDelegate)
+							count++;
+					}
+					return count;
+				}
+			}
+		}
+
 		public _DSVIPSDKEvents_EventProvider(Object pConnectionPointContainerObj)
 		{ 
 			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) pConnectionPointContainerObj;
